The leftover cleanup under .dalsavik repeats the same work for each kind of leftover. Old cache blobs, stray temporary files and the recursive temporary copies each get their own loop that measures a file, deletes it and adds it to the report. Finished rollback snapshots repeat that shape inline for whole folders. That makes the routine long, hides which rule selects each leftover, and invites drift in how bytes are counted. I want the cleanup to read as "which leftovers, and how each is measured and removed". What is deleted, the counts and bytes reported, and their order must stay exactly as today.

StateJanitor.Clean does four sweeps. It removes cache blobs that no pending file still needs, then `*.new` files directly in the state folder, then `*.dalsavik-new` files anywhere under the client root, and finally the rollback snapshot folders. It only does that last sweep when the ledger file named by `OwnedHistory.PathIn(state)` exists and no `transaction.json` journal is pending. Every sweep does the same thing: measure the item, delete it, and fold a `(1, bytes)` report into the running total with `report.Add`.

The first three sweeps each spell out their own foreach with `report = report.Add(DeleteFile(file))`. The cache sweep also buries its selection rule inside the loop: the blob name up to the first dot, lower-cased, checked against `keep`. The rollback sweep does not call a helper at all. It sums the sizes of every file in the snapshot with `SearchOption.AllDirectories`, deletes the folder recursively and builds `new(1, bytes)` inline. So "measure then delete" lives in two places with two shapes, and the accumulation loop appears four times. That is the duplication I want to fold away.

My plan is to give the janitor one accumulation helper, `DeleteAll`. It takes the running report, a sequence of paths and the per-item deleter, and returns the new report. Files keep using the existing `DeleteFile`. The snapshot logic moves into a sibling `DeleteDirectory` that has the same signature and returns the same `(1, bytes)` pair. The cache rule becomes a small named `BlobHash` function, so the cache sweep reads as a filter over `Directory.EnumerateFiles(cache)`. Clean then turns into a short list of "which paths, removed how" lines, and the guards stay where they are: `Directory.Exists(cache)`, and the ledger and journal condition on the rollback sweep.

I considered having each sweep start its own report from `CleanupReport.Empty` and then combining the results. That would only give the same totals if `Add` is an associative sum, which it probably is, but I don't want to rest on it. Passing the running report into `DeleteAll` keeps the exact sequence of `Add` calls the current code makes: one per item, in enumeration order, starting from the same value. Whatever `Add` does, the result is the same.

I also thought about merging the two recursive enumerations. The `*.dalsavik-new` sweep uses EnumerationOptions that skip reparse points and inaccessible entries. The snapshot size sum uses plain `SearchOption.AllDirectories`. Making them share options would change which files get measured, and could change whether a broken snapshot throws, so each stays exactly as written. The EnumerationOptions stay inline on the one call that uses them. Lifting them into a field would add a name without removing any repetition.

Laziness matters here. Today the foreach over `Directory.EnumerateFiles(cache)` deletes while it enumerates. Passing `EnumerateFiles(...).Where(...)` into `DeleteAll` does the same: the filter runs per item as the helper's foreach pulls it, and each file is deleted before the next is read. Nothing is collected up front, so the set of files seen during enumeration behaves as it does now. The rollback sweep is the same, with `Directory.EnumerateDirectories(rollback)` consumed one folder at a time.

Exceptions keep their current paths. `DeleteFile` still reads `new FileInfo(path).Length` before `File.Delete`, so a file that vanished mid-sweep still throws from `Length` as it does now. `DeleteDirectory` still sums sizes before `Directory.Delete(path, true)`. Any IO error still escapes Clean unchanged. ClientUpdater probably wraps the call, since it assigns `LastCleanup = StateJanitor.Clean(root, pending)` inside a try. I add no catch here, because swallowing errors would change what that caller sees.

Take an example. Pending files have hashes `AB12` and `cd34`, so `keep` holds `ab12` and `cd34`. The cache folder holds `AB12.part`, `ef56.bin` and `cd34`. Today the loop keeps `AB12.part` (name up to the dot, lower-cased, gives `ab12`), deletes `ef56.bin` and keeps `cd34`. That adds one `(1, size of ef56.bin)` report. Under the new lines `BlobHash` yields `ab12`, `ef56` and `cd34` for the same names, the filter passes only `ef56.bin`, and `DeleteAll` adds that same single report.

A second example uses the rollback folder with two snapshots of 10 and 20 bytes in total. The ledger exists and there is no journal. Today two reports are added, `(1, 10)` then `(1, 20)`, in directory enumeration order. With `DeleteAll(report, Directory.EnumerateDirectories(rollback), DeleteDirectory)` the same two reports are added in the same order. If the journal exists, the guard is false and neither version touches the folder.

The comment above the rollback sweep, about snapshots seeding OwnedHistory until its ledger exists and the journal's snapshot having to stay, remains true. The guarding condition is untouched, so I leave the comment as it is. The class summary still names the kinds of leftover the sweeps remove, though it places them all under .dalsavik while the `*.dalsavik-new` sweep covers the whole client root. I add one short comment on `BlobHash` saying that cache blobs are named by hash, with anything after the first dot as a suffix. Until now that rule was only implied by the `Split('.')` expression.

Nothing public changes. Clean keeps its signature and return value, `DeleteFile` keeps its behaviour, and the new helpers are private. InstallIndex, InstallMarker and ClientLaunchGuard are not involved. The `*.new` pattern still matches the temporary file that `InstallIndex.Save` writes next to the index, and the `.dalsavik` and `cache` names are unchanged, so saved state on disk is treated exactly as before.

A test should build a temporary client root that has a state folder. Put in cache blobs with mixed-case names and suffixes, some named by pending hashes and some not. Add a `.new` file in the state folder, a nested `x.dalsavik-new` file, and two rollback snapshots with a ledger present. Then assert which paths survive and the exact report totals. A second case with a `transaction.json` present should assert that the snapshots survive and are not counted. A third case with no state folder should return `CleanupReport.Empty`.

@@ -86,20 +86,22 @@
         var keep = new HashSet<string>(pending.Select(f => f.Sha256.ToLowerInvariant()));
         string cache = Path.Combine(state, "cache");
         if (Directory.Exists(cache))
-            foreach (string file in Directory.EnumerateFiles(cache))
-                if (!keep.Contains(Path.GetFileName(file).Split('.')[0].ToLowerInvariant())) report = report.Add(DeleteFile(file));
-        foreach (string file in Directory.EnumerateFiles(state, "*.new")) report = report.Add(DeleteFile(file));
-        foreach (string file in Directory.EnumerateFiles(root, "*.dalsavik-new", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint }))
-            report = report.Add(DeleteFile(file));
+            report = DeleteAll(report, Directory.EnumerateFiles(cache).Where(file => !keep.Contains(BlobHash(file))), DeleteFile);
+        report = DeleteAll(report, Directory.EnumerateFiles(state, "*.new"), DeleteFile);
+        report = DeleteAll(report, Directory.EnumerateFiles(root, "*.dalsavik-new", new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = FileAttributes.ReparsePoint }), DeleteFile);
         // Snapshots seed OwnedHistory until its ledger exists; the one a pending journal names must stay.
         string rollback = Path.Combine(state, "rollback"), journal = Path.Combine(state, "transaction.json");
         if (Directory.Exists(rollback) && File.Exists(OwnedHistory.PathIn(state)) && !File.Exists(journal))
-            foreach (string dir in Directory.EnumerateDirectories(rollback))
-            {
-                long bytes = Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
-                Directory.Delete(dir, true);
-                report = report.Add(new(1, bytes));
-            }
+            report = DeleteAll(report, Directory.EnumerateDirectories(rollback), DeleteDirectory);
+        return report;
+    }
+
+    // Cache blobs are named by their hash; anything after the first dot is a suffix.
+    private static string BlobHash(string file) => Path.GetFileName(file).Split('.')[0].ToLowerInvariant();
+
+    private static CleanupReport DeleteAll(CleanupReport report, IEnumerable<string> paths, Func<string, CleanupReport> delete)
+    {
+        foreach (string path in paths) report = report.Add(delete(path));
         return report;
     }
 
@@ -107,6 +109,13 @@
     {
         long bytes = new FileInfo(path).Length;
         File.Delete(path);
+        return new(1, bytes);
+    }
+
+    private static CleanupReport DeleteDirectory(string path)
+    {
+        long bytes = Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length);
+        Directory.Delete(path, true);
         return new(1, bytes);
     }
 }
